A measurement record can say when a given time history entry was taken, but it cannot say which entry a given time belongs to. Overload times are held as a plain list of dates with no link to the sample intervals, so anyone who wants to mark overloaded intervals has to redo the time conversion and matching by hand. Let the record find the entry that was current at a given Unix time, with a clear answer when there is none, and list the entries in which overloads fell, in order and without repeats. Existing timestamps and saved records must stay as they are.

GetTimeHistoryTimestamp covers one direction only. It takes an entry number, checks it against the list in HVMSampleData and converts that element's Time to whole Unix seconds. Nothing beside it goes the other way. A caller with a moment in hand, whether a cursor position on a time axis or one of the dates in Overloads, has no way to ask the record which entry that moment belongs to.

Overloads is where this hurts most. It is a List<DateTime> that runs independently of HVMSampleData, so its element 3 has nothing to do with sample entry 3. To flag the intervals that saw an overload, a caller must convert both lists to a common scale and match them. The conversion is easy to get subtly wrong, because a Time of Kind Utc gets offset zero while Local and Unspecified get the local zone's offset. If a caller compares raw DateTime values instead, Kind is ignored and the match can be off by the zone offset.

So I want two public methods on the record: FindTimeHistoryEntry, which takes Unix seconds and returns an entry number, and GetOverloadEntries, which returns the entry numbers for everything in Overloads. Both rest on the conversion that GetTimeHistoryTimestamp already performs. I move that one expression into a small private helper, ToUnixSeconds, and let all three go through it. The rule for zones and fractions then lives in one place, and the two directions cannot drift apart.

The lookup picks the entry with the latest stamp at or before the requested time. Take three samples stamped 12:00:00, 12:01:00 and 12:02:00 Utc on the epoch day. Today GetTimeHistoryTimestamp gives 43200, 43260 and 43320 for entries 0, 1 and 2, and it still does afterwards. The new lookup gives 1 for 43260 and also 1 for 43290, since entry 1 is still the latest one stamped by then. For 43199 it gives -1, because nothing was stamped that early.

I use -1 and not 0 for the missing case on purpose. GetTimeHistoryTimestamp returns 0 for an entry the record does not hold, and its own comment concedes that a sample stamped exactly at the epoch looks the same. For an entry number 0 would be far worse, as it is the first entry and a perfectly ordinary answer. The asymmetry deserves a sentence in the documentation of the existing method, so that nobody assumes both directions share a sentinel.

Comparing whole seconds, not full DateTime precision, is also deliberate. A sample at 00:01:30.7 Utc on the epoch day yields 90 from GetTimeHistoryTimestamp. If the lookup compared at full precision, passing that 90 back would land just before the sample and return the previous entry, or -1 if it is the first. With both sides truncated the same way, 90 finds the sample it came from. The price is that an overload at 00:01:30.2 is attributed to that same sample although it came half a second earlier. I accept that, because the record already reports its sample times only to the second.

Several entries may share a second, and then the lookup returns the last of them. I scan the whole list and do not binary search, because a binary search needs the stamps to rise steadily. They probably do as recorded, but Local or Unspecified times can step back after conversion when the clocks change. The scan keeps the greatest stamp not after the target and lets a later index win a tie, so it makes no assumption about order. It costs one pass per lookup, which means samples times overloads for the full list. That should be acceptable for a list of overload events, which is probably short.

There is one limit I prefer to document and not paper over. A time well after the last sample still resolves to the last entry, so 43500 in the example gives 2. Cutting it off would need the length of an interval, and the only thing the lookup works from is the Time of each sample. Guessing a length from the gap between neighbours would be wrong after a pause. A caller that knows where the run ended can apply its own bound.

GetOverloadEntries collects into a SortedSet<int> and returns a List<int>. With the three samples above and overloads at 12:01:40, 12:01:05 and 11:59:58, the result is a list holding just 1: two overloads fall in the same interval, and the third precedes every sample and is left out. Both lists are null until something assigns them, and for marking intervals that simply means there is nothing to mark, so the answer is an empty list that can be enumerated straight away.

I considered exposing the overload entries as a property, next to Overloads itself, but methods are the better fit. The record travels in serialized form, and a new stored member could disturb records saved earlier, while a computed property might be picked up by anything that walks the properties. Neither method keeps state, so no field is needed. Elsewhere in the program a translator builds HvmRecord with an object initializer, and a test expects a conversion to yield exactly one such record; extra methods affect neither.

Several comments have to follow. The header singles out GetTimeHistoryTimestamp in a way that stops being right, so it should describe all three operations. The notes on HVMSampleData and Overloads should say what the new methods make of a null list. The note on StartTimeSeconds already warns that sample times are absolute seconds and not offsets from it, and the lookup argument needs the same warning.

Tests should pin the exact match, a time between two stamps, one before the first and one after the last, a fractional stamp that survives the round trip, and two samples in one second. For overloads they should cover unordered input, duplicates within an interval, an overload before the first sample and each list being null. They should use Utc times so that the machine's zone does not matter. An unset Time can still make the DateTimeOffset constructor throw in zones ahead of UTC, as it can today, but a lookup visits every sample and so meets it sooner.

@@ -4,9 +4,11 @@
  * in the serialized form. Summary metrics for the X, Y and Z axes and a Σ column are grouped by
  * DisplayString keys, and their DisplayableMetric attributes name the operating modes each group
  * belongs to. A static table, shared by every record, maps an operating mode and a metric key to a
- * reader that returns one float from any ILDRecord. GetTimeHistoryTimestamp is the one method with
- * a body: it turns the Time of a single entry in HVMSampleData into Unix seconds, or returns 0
- * when that entry does not exist.
+ * reader that returns one float from any ILDRecord. GetTimeHistoryTimestamp turns the Time of a
+ * single entry in HVMSampleData into Unix seconds, or returns 0 when that entry does not exist.
+ * FindTimeHistoryEntry goes the other way, from Unix seconds to an entry number, and
+ * GetOverloadEntries uses the same matching to tell in which entries the Overloads fell. Neither
+ * keeps any state, so they add nothing to the serialized form.
  */
 using BrireTo.SDK.LorvaDex.Base;
 using BrireTo.SDK.LorvaDex.Core;
@@ -155,7 +157,7 @@
         /// <summary>
         /// This list is the source for GetTimeHistoryTimestamp, where entry n maps to element n of
         /// the list. A null list, which is what a new record has, makes that method return 0 for
-        /// every entry.
+        /// every entry. FindTimeHistoryEntry searches the same list and returns -1 when it is null.
         /// </summary>
         public List<H1IntervalData> HVMSampleData { [MethodImpl(MethodImplOptions.NoInlining)] get; set; }
 
@@ -167,6 +169,8 @@
 
         /// <summary>
         /// Like TimeStamp, this list has no initializer and is null until something assigns it.
+        /// Its elements do not line up with those of HVMSampleData. GetOverloadEntries matches the
+        /// two by time, and treats a null list as a record without overloads.
         /// </summary>
         public List<DateTime> Overloads { [MethodImpl(MethodImplOptions.NoInlining)] get; set; }
 
@@ -884,7 +888,7 @@
         /// <summary>
         /// StartTimeSeconds is stored on its own. GetTimeHistoryTimestamp does not add it to the
         /// sample times it returns, so those results are absolute Unix seconds and not offsets from
-        /// this value.
+        /// this value. FindTimeHistoryEntry likewise expects absolute Unix seconds.
         /// </summary>
         public override uint StartTimeSeconds { [MethodImpl(MethodImplOptions.NoInlining)] get; set; }
 
@@ -961,7 +965,8 @@
 
         /// <summary>
         /// The time of a sample interval in seconds since the Unix epoch; 0 for an entry the
-        /// record does not hold.
+        /// record does not hold. FindTimeHistoryEntry is the reverse lookup; it reports a missing
+        /// entry as -1, because 0 is a valid entry number.
         /// </summary>
         public override long GetTimeHistoryTimestamp(int entryNum)
         {
@@ -977,8 +982,75 @@
             // dropped: 00:01:30.7 UTC on the epoch day gives 90. A sample stamped exactly at the
             // epoch also returns 0.
             return samples != null && entryNum >= 0 && entryNum < samples.Count
-                ? new DateTimeOffset(samples[entryNum].Time).ToUnixTimeSeconds()
+                ? ToUnixSeconds(samples[entryNum].Time)
                 : 0;
+        }
+
+        /// <summary>
+        /// The number of the sample entry that was current at a moment given in Unix seconds: the
+        /// one with the latest Time at or before it, or -1 when no entry is that early. Times are
+        /// compared in whole seconds, and the last of several entries in one second wins. A moment
+        /// after the last sample gives the last entry, however much later it is.
+        /// </summary>
+        public int FindTimeHistoryEntry(long timestamp)
+        {
+            return FindEntry(HVMSampleData, timestamp);
+        }
+
+        /// <summary>
+        /// The numbers of the sample entries in which the times in Overloads fell, in ascending
+        /// order and each listed once. Overloads before the first sample are left out. The result
+        /// is empty, never null, when there are no overloads or no samples.
+        /// </summary>
+        public List<int> GetOverloadEntries()
+        {
+            var samples = HVMSampleData;
+            var overloads = Overloads;
+            var entries = new SortedSet<int>();
+            if (samples != null && overloads != null)
+            {
+                foreach (var overload in overloads)
+                {
+                    var entry = FindEntry(samples, ToUnixSeconds(overload));
+                    if (entry >= 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return new List<int>(entries);
+        }
+
+        private static int FindEntry(List<H1IntervalData> samples, long timestamp)
+        {
+            var found = -1;
+            if (samples == null)
+            {
+                return found;
+            }
+
+            // Every sample is visited, because converted local times can step back when the clocks
+            // change, so the list cannot be assumed to be in ascending order.
+            var foundTime = long.MinValue;
+            for (var i = 0; i < samples.Count; i++)
+            {
+                var time = ToUnixSeconds(samples[i].Time);
+                if (time <= timestamp && time >= foundTime)
+                {
+                    found = i;
+                    foundTime = time;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The one conversion used in both directions, so that a timestamp handed out for an entry
+        /// also finds that entry's second again.
+        /// </summary>
+        private static long ToUnixSeconds(DateTime time)
+        {
+            return new DateTimeOffset(time).ToUnixTimeSeconds();
         }
     }
 }
